When launching fails, the launcher always shows the "could not be opened, check your default browser" dialog and exits with code 3. The release files are only checked once, before the launch. If index.html or another required file disappears between that check and the shell opening it, for example because it is deleted or quarantined, the user is wrongly told to fix the browser association. Scripts also get 3 instead of 2. A failed launch with missing release files should be reported as an incomplete installation, with the same dialog and exit code as the upfront check.

Main checks the release with HasRequiredFiles after validating the arguments and before it launches anything. If a file is missing, it shows the incomplete-installation dialog (unless in check mode) and returns 2. Otherwise it hands the ProcessStartInfo from GetStartInfo to Process.Start. In the catch block, any Win32Exception, InvalidOperationException, SecurityException or UnauthorizedAccessException leads to the second dialog, which talks about the default browser for HTML files and about keeping the same browser profile, and Main returns 3. Every other exception is rethrown.

The weakness is that the catch block assumes the release is still intact just because it was intact a moment earlier. That is not guaranteed. HasRequiredFiles runs first, and only afterwards does the shell resolve and open index.html, so there is a window in which the file can vanish. Security software that quarantines a file, a second installer run replacing the folder, or a user cleaning up can all cause it. When the shell is asked to open a path that no longer exists, the failure comes back as a Win32Exception. That type is in the caught set, so the user is sent to check their browser association when the actual fix is to rerun the installer. A script gets 3 where the documented meaning of the situation is 2.

Take a concrete case. All five required files exist when HasRequiredFiles runs, so it returns true. Then index.html is removed before the shell opens it. Today Process.Start throws a Win32Exception, the browser dialog appears and Main returns 3. After the fix, the same Win32Exception passes the type filter. The launcher checks the directory again, HasRequiredFiles now returns false, the incomplete-installation dialog appears and Main returns 2. Now take a machine where every file is present but no handler is registered for .html. The Win32Exception is caught, the second check returns true, and the browser dialog with exit code 3 appears exactly as today.

An obvious alternative is to look at the Win32Exception's NativeErrorCode and treat "file not found" or "path not found" as a missing release. I do not want to rely on that. The shell reports the same not-found codes when the registered handler's own executable is gone, for example after a browser was uninstalled without cleaning up its association. In that case the error code would blame the release when the browser is at fault. Asking HasRequiredFiles again checks the release directly, so the answer comes from the files themselves rather than from how the shell chose to phrase its error. It also reuses the exact rule the upfront check applies, so the two paths cannot drift apart.

I also keep the exception type filter exactly as it is, and I keep it first. An exception outside the four types is still rethrown before any second check happens, so unexpected failures stay loud and are not hidden behind a dialog. Only failures that were already treated as launch failures get reclassified, and only when the files are actually gone.

Showing the same incomplete-installation text from two places means that long three-language MessageBox.Show call would be duplicated. I move it into a small private helper next to Message, and for symmetry I move the launch-failure dialog into its own helper after GetStartInfo. Main then reads as a sequence of decisions: check the arguments, check the files, launch, and classify the failure. The strings, caption, buttons and icon stay character for character the same, so users see no difference in wording. Both helpers are private, so nothing outside the class is affected. HasRequiredFiles, GetStartInfo and Message keep their signatures.

Check mode is untouched by this. With "--check", Main returns right after the first file check and never reaches the try block. Calling the incomplete-installation helper from the catch without looking at checkOnly is therefore correct, because checkOnly is always false there. The silent behaviour for scripts in check mode stays as it is. The argument handling and exit code 64 are unchanged too.

One edge case is a file that vanishes and then reappears before the second check, for example an installer that is rewriting it. The second check then returns true and the user gets the browser dialog with exit code 3, as today. That is acceptable: the release is intact at the moment we decide, and retrying the launch is beyond what this fix should do. In the opposite case a launch fails for a genuine association problem and, by coincidence, a file is missing at the second check. Reporting the incomplete installation is still the more useful message, since the release has to be repaired first anyway.

The second check costs at most five File.Exists calls and runs only on the failure path, so the normal launch does not change at all. HasRequiredFiles still stops at the first missing file, which is all the catch block needs to pick a dialog.

Two comments become inaccurate and need mending. The file header describes exit code 3 as the result of a failed launch, so it should say that a failed launch counts as missing files when the release files are gone by then. The comment in the catch block says the four exception types "get the dialog and exit code 3". Now they get one of two dialogs and one of two exit codes, so it should say so. I also add a short comment explaining why the directory is checked again, so nobody later removes it as redundant.

For tests, HasRequiredFiles is internal and is the piece the classification depends on. A test should build a temporary directory with all five files, confirm true, delete index.html, and confirm false. A second case should remove only the nested assets/prilefen-logo.png and expect false. That covers the forward-slash path the second check depends on as well. The end-to-end classification in Main is hard to trigger deterministically, so the value of the test lies in pinning down that the second check uses the same rule and sees the same files as the first.

@@ -3,7 +3,8 @@
  * to the shell's default handler. Main accepts either no arguments or exactly "--check". It
  * verifies files through HasRequiredFiles and only then starts the ProcessStartInfo built by
  * GetStartInfo. Exit codes are 64 for bad arguments, 2 for missing files, 3 for a failed launch
- * and 0 on success. Errors are shown in dialogs with text chosen by Message.
+ * and 0 on success. A failed launch is reported as missing files (code 2) when the release files
+ * are gone by then. Errors are shown in dialogs with text chosen by Message.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,22 @@
         if (language == "es") return es;
         if (language == "de") return de;
         return en;
+    }
+
+    /// <summary>
+    /// Shows the incomplete-installation dialog, both for the check before launching and for a
+    /// launch that failed because release files disappeared in the meantime.
+    /// </summary>
+    private static void ShowIncompleteInstallation()
+    {
+        MessageBox.Show(
+            Message(
+                "La instalación está incompleta. Vuelve a ejecutar el instalador oficial de PrileFen en esta misma cuenta de Windows. No borres los datos del navegador.\n\nSoporte: help@support.example",
+                "The installation is incomplete. Run the official PrileFen installer again in this Windows account. Do not clear your browser data.\n\nSupport: help@support.example",
+                "Die Installation ist unvollständig. Führen Sie das offizielle PrileFen-Installationsprogramm in diesem Windows-Konto erneut aus. Löschen Sie keine Browserdaten.\n\nSupport: help@support.example"),
+            ProductName,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     internal static bool HasRequiredFiles(string directory)
@@ -59,6 +76,21 @@
     }
 
     /// <summary>
+    /// Shows the dialog for a launch that failed while the release files are still present.
+    /// </summary>
+    private static void ShowLaunchFailure()
+    {
+        MessageBox.Show(
+            Message(
+                "No fue posible abrir PrileFen. Comprueba que tienes un navegador predeterminado para archivos HTML. Si actualizaste PrileFen, utiliza el mismo navegador y perfil que antes.\n\nSoporte: help@support.example",
+                "PrileFen could not be opened. Check that a default browser is assigned to HTML files. If you updated PrileFen, use the same browser and profile as before.\n\nSupport: help@support.example",
+                "PrileFen konnte nicht geöffnet werden. Prüfen Sie, ob HTML-Dateien einem Standardbrowser zugeordnet sind. Verwenden Sie nach einem Update denselben Browser und dasselbe Profil wie zuvor.\n\nSupport: help@support.example"),
+            ProductName,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Windows Forms dialogs and shell execution expect a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -73,14 +105,7 @@
         {
             // Check mode stays silent so a script can read exit code 2 without a dialog blocking
             // it.
-            if (!checkOnly) MessageBox.Show(
-                Message(
-                    "La instalación está incompleta. Vuelve a ejecutar el instalador oficial de PrileFen en esta misma cuenta de Windows. No borres los datos del navegador.\n\nSoporte: help@support.example",
-                    "The installation is incomplete. Run the official PrileFen installer again in this Windows account. Do not clear your browser data.\n\nSupport: help@support.example",
-                    "Die Installation ist unvollständig. Führen Sie das offizielle PrileFen-Installationsprogramm in diesem Windows-Konto erneut aus. Löschen Sie keine Browserdaten.\n\nSupport: help@support.example"),
-                ProductName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            if (!checkOnly) ShowIncompleteInstallation();
             return 2;
         }
         // Check mode ends here after the file check, without launching anything.
@@ -92,17 +117,18 @@
         }
         catch (Exception exception)
         {
-            // Only these four launch failures get the dialog and exit code 3; any other exception
-            // is rethrown out of Main.
+            // Only these four launch failures get a dialog and exit code 3 or 2; any other
+            // exception is rethrown out of Main.
             if (!(exception is System.ComponentModel.Win32Exception || exception is InvalidOperationException || exception is System.Security.SecurityException || exception is UnauthorizedAccessException)) throw;
-            MessageBox.Show(
-                Message(
-                    "No fue posible abrir PrileFen. Comprueba que tienes un navegador predeterminado para archivos HTML. Si actualizaste PrileFen, utiliza el mismo navegador y perfil que antes.\n\nSoporte: help@support.example",
-                    "PrileFen could not be opened. Check that a default browser is assigned to HTML files. If you updated PrileFen, use the same browser and profile as before.\n\nSupport: help@support.example",
-                    "PrileFen konnte nicht geöffnet werden. Prüfen Sie, ob HTML-Dateien einem Standardbrowser zugeordnet sind. Verwenden Sie nach einem Update denselben Browser und dasselbe Profil wie zuvor.\n\nSupport: help@support.example"),
-                ProductName,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            // The release files may have disappeared after the first check, for example when they
+            // are removed or quarantined in the meantime. Checking again reports that case as an
+            // incomplete installation instead of blaming the browser association.
+            if (!HasRequiredFiles(directory))
+            {
+                ShowIncompleteInstallation();
+                return 2;
+            }
+            ShowLaunchFailure();
             return 3;
         }
     }
